The rules for a risk's exposure window are hard to read. The status is decided by a chain of nested conditionals, and the register's exposure filters are packed into one predicate of negated flags joined by "or" and "and". Each status rule and each filter should be readable on its own, so later changes are safe. Statuses, filtered results and their order must stay exactly as they are.

ExposureStatus is a single expression with three chained conditionals, and it opens with a negated pattern that also introduces start for the branch after it. The reader has to carry that variable through the chain to see which rule applies. The end of ListAsync has the same trouble in another form. One Where joins three optional filters, each written as "the filter is off, or the row matches". The expired filter mixes && and || without inner parentheses, and the upcoming filter declares days inside a negated pattern and uses it on the far side of an ||. All of it is correct, but only after working through precedence and definite assignment.

I want the status to be a short series of early returns, in the order the summary comment gives: no start, start still ahead, finish passed, otherwise active. For the filters, I apply each one only when it is asked for, as a separate step over the loaded rows. Filters that are switched off then take no part in the predicate, and the days value exists only where it has been set. The search text filter just above already works this way on the query, so the method ends up with one style.

Another way would be to push the exposure filters into the database query. I leave that alone. ExposureStatus is an ordinary C# method that Entity Framework cannot translate, so the window rules would have to be spelled out a second time as date comparisons and kept in step with the method. Filtering after ToListAsync keeps one definition of the status, and a short comment records why. A switch expression over the dates would also fit ExposureStatus, but the open-ended finish reads more plainly as a simple if.

The delicate part is the nullable dates. A missing finish compared with today gives false, so an open-ended window still falls through to "Active". Take today as 10 June. A window from 1 June to 10 June is "Active" under both forms, because the finish is not before today; with a finish of 9 June both give "Expired". With UpcomingExposureDays at 7, a start on 17 June is kept and one on 18 June is dropped, before and after, and a start on 10 June itself is dropped because it is not later than today. Several filters set at once still narrow each other, since each step works on what the previous one left. I keep the AddDays call inside the predicate, so it is still evaluated only for rows whose start lies ahead.

The signatures stay, so the pages that show the status text and load the register need no change. The rows are still ordered by RiskNumber before filtering, and Where keeps that order. Tests should pin the four statuses, including a finish equal to today and no finish at all, a closed risk with a passed window being left out by ExpiredExposureOnly, and both ends of the upcoming range.

@@ -37,11 +37,16 @@
     /// "Not dated" without a start, "Upcoming" before it, "Expired" after a set finish, else
     /// "Active" (an open-ended window never expires).
     /// </summary>
-    public static string ExposureStatus(ProjectRisk risk, DateOnly today) =>
-        risk.ExposureStartDate is not { } start ? "Not dated"
-        : start > today ? "Upcoming"
-        : risk.ExposureFinishDate < today ? "Expired"
-        : "Active";
+    public static string ExposureStatus(ProjectRisk risk, DateOnly today)
+    {
+        if (risk.ExposureStartDate is not { } start)
+            return "Not dated";
+        if (start > today)
+            return "Upcoming";
+        if (risk.ExposureFinishDate < today)
+            return "Expired";
+        return "Active";
+    }
 
     /// <summary>A review due before today on a risk that is not closed; due today is not overdue.</summary>
     public static bool IsReviewOverdue(ProjectRisk risk, DateOnly today) => risk.Status != RiskStatus.Closed && risk.ReviewDueDate < today;
@@ -70,11 +75,16 @@
             query = query.Where(r => EF.Functions.Like(r.RiskNumber, pattern) || EF.Functions.Like(r.Title, pattern)
                 || EF.Functions.Like(r.RiskOwner, pattern) || EF.Functions.Like(r.Cause!, pattern) || EF.Functions.Like(r.Consequence!, pattern));
         }
-        var risks = await query.OrderBy(r => r.RiskNumber).ToListAsync();
-        return risks.Where(r => (!filter.ActiveExposureOnly || ExposureStatus(r, today) == "Active")
-                && (!filter.ExpiredExposureOnly || ExposureStatus(r, today) == "Expired" && r.Status != RiskStatus.Closed)
-                && (filter.UpcomingExposureDays is not { } days || r.ExposureStartDate > today && r.ExposureStartDate <= today.AddDays(days)))
-            .ToList();
+        IEnumerable<ProjectRisk> risks = await query.OrderBy(r => r.RiskNumber).ToListAsync();
+
+        // ExposureStatus does not translate to SQL, so the exposure filters run on the loaded rows.
+        if (filter.ActiveExposureOnly)
+            risks = risks.Where(r => ExposureStatus(r, today) == "Active");
+        if (filter.ExpiredExposureOnly)
+            risks = risks.Where(r => ExposureStatus(r, today) == "Expired" && r.Status != RiskStatus.Closed);
+        if (filter.UpcomingExposureDays is { } days)
+            risks = risks.Where(r => r.ExposureStartDate > today && r.ExposureStartDate <= today.AddDays(days));
+        return risks.ToList();
     }
 
     /// <summary>The tiles of one project, or of every project when <paramref name="projectId"/> is null.</summary>
